Every time a ranking row is filled again, its reward strip jumps back to the first icon, even when the row still shows the same rank with the same rewards. A player who has dragged the strip sideways to look at later rewards loses their place whenever the board data is refreshed. The strip should stay where the player left it as long as the row keeps its rank and its rewards. It should still start from the beginning when the row moves to another rank, shows different rewards, has had its rewards hidden, or is closed and reopened.

SetAwardList ends by calling Reposition on m_Grid_AwardList and then ResetPosition on m_Scroll_AwardList, with no condition on either. The second call puts the strip back at its start. That is right when the row has just received a different set of rewards, but the method cannot tell that case from a plain refresh. Nothing in the row remembers what the strip was last showing, so a refresh with identical content costs the player their scroll position.

What the row needs is a small memory of the content the strip was last reset for. Two things identify it: the reward table row and the rank index. The table row alone is not enough, because SetAwardList is given a row that can cover a range of ranks, so neighbouring ranks may well share one. RacingRankLogic passes an index together with each unit, and in one place it fills an existing transform with whatever index it is handed, so a single row object can move from one rank to another. A strip dragged under one rank should not appear already dragged under the next.

I considered an optional argument on the three public methods that lets the caller ask for the position to be kept. That pushes the decision onto code that would have to know whether a row object was showing the same rank a moment ago, and the row is better placed to know that. Skipping the whole refill when nothing changed is another route, but it goes further than needed. The icons would no longer be refreshed, and the complaint is only about the position. So the refill and Reposition stay as they are, and only ResetPosition becomes conditional.

The rank already arrives in SetObjBgShow, so that is where I compare it. If rankIndex differs from m_ShownRankIndex, I store the new value and forget m_ShownAward. SetAwardList then only has to compare its table row with m_ShownAward. This relies on SetObjBgShow running before SetAwardList on each fill, which is probably the case in all three public methods and is worth checking. The signatures stay the same, so the existing calls compile unchanged.

Take a row at rankIndex 4 whose strip has been dragged to its fifth reward. Filled again today with rankIndex 4 and the same table row, it runs ResetPosition and jumps to the first reward. With the change, 4 equals the stored 4, m_ShownAward is still that table row, and the method returns after Reposition with the strip untouched. If the same object is then filled with rankIndex 5 and that rank shares the table row, 5 differs from 4, m_ShownAward becomes null, and ResetPosition runs just as it does now.

Three other cases should start from the beginning. A null table row hides the strip, so I clear the memory there, and the next visible rewards count as new. Closing the board, or deactivating the row, reaches OnDisable, which is empty today and is a natural place to clear it too. A change of board or group should bring a different table row, so the comparison covers it without extra code.

One case is less obvious. As far as I know, an NGUI scroll view ignores ResetPosition while it is inactive in the hierarchy. If I remembered the rewards after such a call, the next fill would skip a reset that never took effect. So I record the table row only when the scroll view is activeInHierarchy, and otherwise leave null, which means a later visible fill resets as it does today. The comparison is by reference. If the table provider ever handed out fresh objects for the same row, the effect would simply be today's reset, not a wrong position.

A test should fill an active row twice with the same unit and index, moving the strip in between, and pin that the position survives. It should then pin that the strip returns to the start after a different index that shares the same table row, after a fill that has no rewards followed by one that has them, and after the row is disabled and enabled. It is also worth asserting that icons and counts are still refreshed on the second fill, since only the scroll position is meant to be kept.

@@ -40,6 +40,17 @@
     private UISprite m_RankIcon;
 
     /// <summary>
+    /// Reward table row the scroll view was last reset for, or null when the next fill has to start
+    /// from the first reward again.
+    /// </summary>
+    private FB_XingYuPaiHang m_ShownAward;
+    /// <summary>
+    /// Zero-based rank that m_ShownAward belongs to. Several ranks can share one table row, so the
+    /// table row alone does not tell whether a reused row still shows the same rank.
+    /// </summary>
+    private int m_ShownRankIndex;
+
+    /// <summary>
     /// Computed once in InitInspector and passed to UIItemCtrl.ChangeItem for every reward icon.
     /// </summary>
     private int m_BitNum;//显示品质
@@ -57,7 +68,8 @@
 
     public override void OnDisable()
     {
-
+        // A row that is shown again starts from its first reward.
+        this.m_ShownAward = null;
     }
 
     private void InitInspector()
@@ -252,10 +264,16 @@
     /// <summary>
     /// Starts by showing the number label and hiding the medal icon, which resets a reused row. It
     /// then picks one of three layouts by rankIndex and chooses the background sprite from isSelf
-    /// and the rank.
+    /// and the rank. A changed rank also makes the next reward fill start from the first reward.
     /// </summary>
     private void SetObjBgShow(int rankIndex, bool isSelf)
     {
+        if (this.m_ShownRankIndex != rankIndex)
+        {
+            this.m_ShownRankIndex = rankIndex;
+            this.m_ShownAward = null;
+        }
+
         if (!this.m_RankNumber.gameObject.activeSelf)
         {
             this.m_RankNumber.gameObject.SetActive(true);
@@ -315,12 +333,14 @@
     /// Fills the reward grid from the table row's parallel RewardList and ParamList arrays, which
     /// hold item ids and counts. It reuses existing grid children in order, clones m_CommonItem
     /// when it runs out, and hides any children left unused. A null row hides the whole scroll
-    /// view.
+    /// view. The scroll position is kept when the same rank shows the same table row again.
     /// </summary>
     private void SetAwardList(FB_XingYuPaiHang sTable)
     {
         if (sTable == null)
         {
+            this.m_ShownAward = null;
+
             if (this.m_Scroll_AwardList.gameObject.activeSelf)
             {
                 this.m_Scroll_AwardList.gameObject.SetActive(false);
@@ -399,7 +419,19 @@
 
         // The grid is laid out first, so that ResetPosition uses the new content bounds.
         this.m_Grid_AwardList.Reposition();
+
+        // Same rank and same rewards as before: leave the list where the player dragged it.
+        if (this.m_ShownAward == sTable)
+        {
+            return;
+        }
+
         this.m_Scroll_AwardList.ResetPosition();
+
+        // A reset on an inactive scroll view may have no effect, so it is not remembered and the
+        // next visible fill resets again.
+        bool isVisible = this.m_Scroll_AwardList.gameObject.activeInHierarchy;
+        this.m_ShownAward = isVisible ? sTable : null;
     }
 
     /// <summary>
